When the bot wins a rally it starts one of three win animations, but it leaves the won state the moment the next-serve event arrives. If that event comes early, the celebration is cut off partway and the bot jumps straight into its pre-serve idle. The won state should hold until the chosen win animation has had a minimum amount of time to play. That minimum should be tunable per animation, because the three clips are not guaranteed to be the same length. Once the event has arrived and that time has passed, the bot should move on exactly as it does now.

Today the state has one exit condition. `checkTransitions` returns `BotActions.IDLE_BEFORE_SERVE` as soon as `bReset` is true, and only `onBotToServeNext` sets that flag. How long the win animation has been playing plays no part in the decision. Whoever raises `Bot_To_Serve_Next` alone decides how long the bot celebrates. An early event means the animator bool chosen in `setAnimationParams` is cleared almost at once by `resetAnimationParams` on the way out, and the animation is cut off.

The cause is that the state keeps no notion of time. `enter` clears `bReset`, subscribes, sets energy and turns on root motion. `Update` is empty, and nothing records when the celebration began. I need two things: a start time, and a minimum duration to compare against. Once both exist, the exit condition can require both the event and the elapsed time.

I record the start as `Time.time` in `enter`, next to where `bReset` is cleared. `setAnimationParams` is probably called from `base.enter()`, so the animation is chosen just before that timestamp is taken. The two are close enough that the start time stands for when the animation began. Each entry overwrites the timestamp, so a re-entered state always measures from its own start. This fits the existing rule that a re-entered state waits for a new event.

For the minimum I use a public float array indexed by the `WinAnimation` value, with three entries of 3 seconds as defaults. It is public so the controller that builds the state, or anything holding a reference to it, can adjust the values to the real clip lengths. Per-animation values are better than one shared number because the three clips can differ. A single number would either cut the longest clip or hold the shortest one too long. The helper that reads the array treats a null array or an index past its end as a minimum of zero. With zero, a caller who shortens or clears the array gets today's behaviour back instead of an exception.

The state already holds one three-entry mapping keyed by `WinAnimation`: the two switches that turn `Win01`, `Win02` and `Win03` into "Won1", "Won2" and "Won3". I am adding a second table keyed the same way. Keeping the parameter names as a matching static array and indexing both tables by `(int)winAnimation` puts the names and the durations side by side, and both switches become single `SetBool` calls. The comment on `winAnimation` still holds: it is the value that makes the reset clear the same bool that was set. The names and their order do not change, so the animator controller needs no changes.

I considered reading the animator's state info and waiting until the clip's normalized time reaches one. That would depend on the animator's layer layout, state names and transition timing, none of which this class knows about. Root motion is also switched on here, and transitions may blend. A plain elapsed-time check against tunable values is predictable and easy to test. I also kept the check in `checkTransitions` and left `Update` empty. `checkTransitions` is where the state machine asks whether to leave, and polling it is probably what drives the transition each frame.

The new condition works like this. If `bReset` is false the state returns its own `ID`, as it does now. If `bReset` is true, it returns `IDLE_BEFORE_SERVE` only when `Time.time - celebrationStartTime` is at least the minimum for the chosen animation, and `ID` otherwise. For example, say `Win02` is picked and the event arrives 1.2 seconds after entry. Today the state leaves on the next check at 1.2 seconds. With a 3-second minimum it keeps returning `ID` until the first check at or after 3.0 seconds, then leaves. If the event arrives at 4 seconds, both versions leave on the first check after the event, because the minimum has already passed. The hold only matters for early events.

`onBotToServeNext` still stores `bServeFromTheRighServiceBox` before it sets the flag. The ordering still matters, but its comment says the next `checkTransitions` will move to the idle state. That is no longer strictly true, so I reword it to say the move may happen once the minimum duration has also passed. The header comment says the state stays active until the event arrives. I extend it to include the minimum play time. The summary on `bReset` gets a note that `checkTransitions` also waits on the duration. `exit` is unchanged: the listener is removed and root motion is turned off whenever the state is left.

There are some edge cases. `Time.time` is scaled time, so if the game pauses with a zero time scale during the celebration, the hold pauses too. That seems correct, since the animation probably pauses as well. A negative duration entry just means no hold. The event is stored once and stays set, so a hold never loses it. The bot keeps returning `ID` while holding and then leaves cleanly. The service-box value is already written to `playerController` when the event arrives, so the idle state that follows probably reads the correct box even after a delay.

A test should create the state with a stub controller and enter it. It should fire `Bot_To_Serve_Next` straight away and check that `checkTransitions` returns `BotActions.WON` until the chosen animation's minimum has passed, then returns `IDLE_BEFORE_SERVE`. It should also cover an event that arrives after the minimum and check that the state leaves on the next check. With the duration array set to null, the state should behave as it does today. A test should also confirm that `resetAnimationParams` clears the same "WonN" bool that `setAnimationParams` set. Finally, re-entering should restart the timer rather than carry over the earlier start time.

@@ -1,8 +1,9 @@
 /*
  * Bot state used after winning a rally. On enter it subscribes to the next-serve event, passes 100
  * to setEnergy and turns on root motion. It then plays one of three randomly chosen win
- * animations. The state stays active until the event arrives, then moves to IDLE_BEFORE_SERVE. On
- * exit it removes the listener and turns root motion off.
+ * animations. The state stays active until the event arrives and the chosen animation has played
+ * for at least its minimum duration, then moves to IDLE_BEFORE_SERVE. On exit it removes the
+ * listener and turns root motion off.
  */
 using UnityEngine;
 using SquashGenerics;
@@ -12,7 +13,8 @@
     public class BotWon : BotAction
     {
         /// <summary>
-        /// This flag is set only by the next-serve event handler and is read by checkTransitions.
+        /// This flag is set only by the next-serve event handler and is read by checkTransitions,
+        /// which also waits for the win animation's minimum duration before leaving the state.
         /// It is cleared in enter so that a re-entered state waits for a new event.
         /// </summary>
         public bool bReset;
@@ -27,6 +29,19 @@
         /// animator bool that was set.
         /// </summary>
         private WinAnimation winAnimation;
+        /// <summary>
+        /// Animator bool parameter for each win animation, indexed by the WinAnimation value.
+        /// </summary>
+        private static readonly string[] winAnimationParams = { "Won1", "Won2", "Won3" };
+        /// <summary>
+        /// Minimum time in seconds that each win animation plays before the bot may go back to
+        /// IDLE_BEFORE_SERVE, indexed by the WinAnimation value. A missing entry counts as zero.
+        /// </summary>
+        public float[] minWinAnimationDurations = { 3f, 3f, 3f };
+        /// <summary>
+        /// Time.time at which the current celebration started, set in enter.
+        /// </summary>
+        private float celebrationStartTime;
 
         public BotWon(PlayerController playerController) 
             : base(playerController) 
@@ -39,6 +54,7 @@
             base.enter();
 
             bReset = false;
+            celebrationStartTime = Time.time;
             // Subscribing here pairs with the RemoveListener call in exit, so the handler is
             // active only while this state is current.
             EventRouter.Instance.AddListener<SquashEvents.Bot_To_Serve_Next>(onBotToServeNext);
@@ -49,7 +65,20 @@
 
         public override System.Enum checkTransitions()
         {
-            return bReset ? BotActions.IDLE_BEFORE_SERVE : ID;
+            // The next-serve event alone is not enough: the celebration is held until the chosen
+            // animation has played for its minimum duration, so an early event does not cut it off.
+            if (!bReset)
+                return ID;
+            return hasCelebrationFinished() ? BotActions.IDLE_BEFORE_SERVE : ID;
+        }
+
+        private bool hasCelebrationFinished()
+        {
+            int index = (int)winAnimation;
+            float minDuration = 0f;
+            if (minWinAnimationDurations != null && index < minWinAnimationDurations.Length)
+                minDuration = minWinAnimationDurations[index];
+            return Time.time - celebrationStartTime >= minDuration;
         }
 
         public override void Update(){}
@@ -57,42 +86,21 @@
         protected override void setAnimationParams(Animator AnimatorComponent)
         {
             // Random.Range with int arguments excludes the upper bound, so this yields 0, 1 or 2.
-            // Each value maps to one of the three enum members.
+            // Each value maps to one of the three enum members, and through winAnimationParams to
+            // its animator bool.
             winAnimation = (WinAnimation)Random.Range(0, 3);
 
-            switch(winAnimation)
-            {
-                case WinAnimation.Win01:
-                    AnimatorComponent.SetBool("Won1", true);
-                    break;
-                case WinAnimation.Win02:
-                    AnimatorComponent.SetBool("Won2", true);
-                    break;
-                case WinAnimation.Win03:
-                    AnimatorComponent.SetBool("Won3", true);
-                    break;
-            }
+            AnimatorComponent.SetBool(winAnimationParams[(int)winAnimation], true);
         }
         protected override void resetAnimationParams(Animator AnimatorComponent)
         {
-            switch (winAnimation)
-            {
-                case WinAnimation.Win01:
-                    AnimatorComponent.SetBool("Won1", false);
-                    break;
-                case WinAnimation.Win02:
-                    AnimatorComponent.SetBool("Won2", false);
-                    break;
-                case WinAnimation.Win03:
-                    AnimatorComponent.SetBool("Won3", false);
-                    break;
-            }
+            AnimatorComponent.SetBool(winAnimationParams[(int)winAnimation], false);
         }
 
         private void onBotToServeNext(SquashEvents.Bot_To_Serve_Next evt)
         {
-            // The service box has to be stored before bReset is set, because checkTransitions will
-            // move to the pre-serve idle state next.
+            // The service box has to be stored before bReset is set, because checkTransitions may
+            // move to the pre-serve idle state as soon as the minimum duration has also passed.
             playerController.bStandingInRightServiceBox = evt.bServeFromTheRighServiceBox;
             bReset = true;
         }
